CalmeZaAttachment registers a maximum size for CalmeZaId, Login_Name, Notes, OriginalFileName, PrintDate and WAN, but their setters accept text of any length. An over-long value therefore sits in the entity unnoticed, and any trouble shows up only later, away from the code that supplied it. Assigning text longer than the registered size should fail at once with an ArgumentException that states the attribute, its limit and the length received, and the attribute should keep its previous value. Text within the limit, empty text and null must still be accepted. Data, registered with size 0, stays unrestricted.

InitialiseAttributes registers each attribute with a size: 50 for CalmeZaId, 25 for Login_Name, 1000 for Notes, 512 for OriginalFileName, and 20 for both PrintDate and WAN. The setters of those six properties do nothing with these numbers. Each one assigns the incoming string straight to the Value of its attribute, so this class states a limit in one place and ignores it in the place where values arrive.

Take a Login_Name of 30 characters. Under the present lines the setter hands all 30 characters to the attribute, although the registered size is 25. What happens next depends on the base collection and the persistence code, which probably either fail on save or cut the text. Neither outcome is good: a failure on save is far from the assignment that caused it, and a shortened login name or CalmeZaId may identify something else.

With the new lines the same assignment throws an ArgumentException whose message begins "Login_Name holds at most 25 characters, but the value has 30." The exception is raised while the right-hand side of the assignment is evaluated, so Value is never set and the attribute keeps what it held before. The caller learns the attribute, the limit and the actual length in one message, and the stack trace points at the code that supplied the text.

The boundary has to match the registration exactly. I compare with a strict greater-than, so Notes with 1000 characters is accepted and Notes with 1001 characters is refused. Null skips the length test and is passed on as it is today, because clearing a text attribute is a legitimate thing to do. An empty string has length 0 and also goes through unchanged. I do not trim anything, so trailing spaces count towards the limit just as they would count in storage.

I considered shortening the text to fit instead of refusing it. That would keep every assignment succeeding, but it would lose data silently. For CalmeZaId the result could be a different identifier, for OriginalFileName it would usually drop the extension, and for Notes it would drop the end of what somebody wrote. Only the caller can decide whether a shorter text is acceptable, so the entity should report the problem and leave that choice to the caller.

The limits now matter in two places, the registration and the setters. Repeating the literals 50, 25, 1000, 512 and 20 in the setters would invite the two to drift apart when a column is widened. I therefore put the numbers in one private nested class, AttributeSize, and let both AddAttributeInfo and the setters use it. The constants have the same values as the present literals, so the registration itself is the same as before. Reading the size back from the attribute collection would be another way to keep a single source, but I would first have to confirm that the base class offers it, and constants do not need that.

Data is deliberately left out. It is registered with size 0, and applying the same rule to it would refuse every non-empty string. A size of 0 is also used for CalmeZaStatus and CreationDate, so it most likely means that no length applies. For that reason AttributeSize has no entry for Data, and its comment says why, so that nobody adds one for the sake of symmetry.

The check itself is one private static method, CheckSize, which returns the value when it fits. That keeps each setter a single assignment. I pass "value" as the parameter name of the exception, since that is what the argument of a setter is called, and put the attribute name in the message. PrintDate gets the length check only; it stays free text, and I do not start validating it as a date, because that could refuse text that is stored today.

There is one consequence for callers. A data object class copies its fields onto an attachment one property after another, with CalmeZaId before Login_Name and Notes after that. If Notes is too long, the earlier properties have already been assigned when the exception leaves the setter, so a caller that catches it should discard the attachment or correct the text and copy again. Still to be checked is whether any caller counts on over-long text being cut further down. Loading probably fills the attribute collection directly, in which case stored records never meet the check.

Tests should pin down both sides of the boundary for all six properties: text of exactly the registered size is read back unchanged, and one more character throws ArgumentException. One test should set a valid WAN, attempt one of 21 characters, and confirm that the first value is still there. Others should cover null and an empty string, and a Data value well over 1000 characters that is accepted. It is also worth asserting that the message contains the attribute name, the limit and the actual length, since those are what make the failure easy to trace.

@@ -49,15 +49,49 @@
         /// </summary>
         private void InitialiseAttributes()
         {
-            AddAttributeInfo(Attribute.CalmeZaId, 50, typeof(System.String));
+            AddAttributeInfo(Attribute.CalmeZaId, AttributeSize.CalmeZaId, typeof(System.String));
             AddAttributeInfo(Attribute.CalmeZaStatus, 0, typeof(Garvidor.Enterprise.Entities.CalmeZaStatusEnum));
             AddAttributeInfo(Attribute.CreationDate, 0, typeof(System.DateTime));
             AddAttributeInfo(Attribute.Data, 0, typeof(System.String));
-            AddAttributeInfo(Attribute.Login_Name, 25, typeof(System.String));
-            AddAttributeInfo(Attribute.Notes, 1000, typeof(System.String));
-            AddAttributeInfo(Attribute.OriginalFileName, 512, typeof(System.String));
-            AddAttributeInfo(Attribute.PrintDate, 20, typeof(System.String));
-            AddAttributeInfo(Attribute.WAN, 20, typeof(System.String));
+            AddAttributeInfo(Attribute.Login_Name, AttributeSize.Login_Name, typeof(System.String));
+            AddAttributeInfo(Attribute.Notes, AttributeSize.Notes, typeof(System.String));
+            AddAttributeInfo(Attribute.OriginalFileName, AttributeSize.OriginalFileName, typeof(System.String));
+            AddAttributeInfo(Attribute.PrintDate, AttributeSize.PrintDate, typeof(System.String));
+            AddAttributeInfo(Attribute.WAN, AttributeSize.WAN, typeof(System.String));
+        }
+
+        /// <summary>
+        /// Sizes, in characters, of the text attributes that have a limit. They are used both for
+        /// the registration and by the setters. Data has no entry because it is registered with
+        /// size 0, and its length is not checked.
+        /// </summary>
+        private static class AttributeSize
+        {
+            public const int CalmeZaId = 50;
+            public const int Login_Name = 25;
+            public const int Notes = 1000;
+            public const int OriginalFileName = 512;
+            public const int PrintDate = 20;
+            public const int WAN = 20;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits the size. Longer text throws
+        /// ArgumentException and is never shortened, because a cut identifier or file name would
+        /// stand for something else.
+        /// </summary>
+        private static System.String CheckSize(System.String attributeName, System.String value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    System.String.Format("{0} holds at most {1} characters, but the value has {2}.",
+                                         attributeName,
+                                         size,
+                                         value.Length),
+                    "value");
+            }
+            return value;
         }
 
         public CalmeZaAttachment()
@@ -80,7 +114,7 @@
             }
             set
             {
-                base.Attributes[Attribute.CalmeZaId].Value = value;                
+                base.Attributes[Attribute.CalmeZaId].Value = CheckSize(Attribute.CalmeZaId, value, AttributeSize.CalmeZaId);
             }
         }
 
@@ -143,7 +177,7 @@
             }
             set
             {
-                base.Attributes[Attribute.Login_Name].Value = value;                
+                base.Attributes[Attribute.Login_Name].Value = CheckSize(Attribute.Login_Name, value, AttributeSize.Login_Name);
             }
         }
 
@@ -155,7 +189,7 @@
             }
             set
             {
-                base.Attributes[Attribute.Notes].Value = value;                
+                base.Attributes[Attribute.Notes].Value = CheckSize(Attribute.Notes, value, AttributeSize.Notes);
             }
         }
 
@@ -167,7 +201,7 @@
             }
             set
             {
-                base.Attributes[Attribute.OriginalFileName].Value = value;                
+                base.Attributes[Attribute.OriginalFileName].Value = CheckSize(Attribute.OriginalFileName, value, AttributeSize.OriginalFileName);
             }
         }
 
@@ -183,7 +217,7 @@
             }
             set
             {
-                base.Attributes[Attribute.PrintDate].Value = value;                
+                base.Attributes[Attribute.PrintDate].Value = CheckSize(Attribute.PrintDate, value, AttributeSize.PrintDate);
             }
         }
 
@@ -195,7 +229,7 @@
             }
             set
             {
-                base.Attributes[Attribute.WAN].Value = value;                
+                base.Attributes[Attribute.WAN].Value = CheckSize(Attribute.WAN, value, AttributeSize.WAN);
             }
         }
         #endregion
